The achievement tests cover each counter within a single session only. Nothing shows that race and flip counts survive a restart so that a tier can be finished later, or that ResetAchiProgress reaches the save file rather than just the objects in memory. The air-flip test uses only mismatched jumps, so a jump of exactly two or four is never shown to complete its tier. The race and flip loops check completion but never the running count. These cases should be pinned down so that regressions in saving, loading or exact matching are caught.

The file has four tests. Together they prove that races and flips complete their tiers at 3/6/12 and 20/50/100, that air flips need an exact count, that an unlock shows the popup and writes the file, and that stars and a coin unlock come back after Restart. Each of these stops short in a way that leaves a real behaviour unchecked.

The race and flip loops assert isComplete at every step but never current. A counter that jumped straight to its target, or that counted twice per call, could still flip isComplete at the right moment on some inputs and pass. Champion needs 12 races and the loop runs exactly 12, so Champion.current should equal race on every pass. StuntMaster needs 100 flips and the loop runs 100, so StuntMaster.current should equal flip. I choose the top tier in each group on purpose. For Racer, whose target is 3, I cannot say whether current stops at 3 or goes on to 12. The top tier never goes past its target inside these loops, so the check holds either way. For race 5, today's test asserts only Racer true, Lightning false, Champion false. The sharper test also asserts Champion.current is 5.

FlipsInTheAirNeedTheExactCount feeds 5 and then 3. It shows that a wrong count does not complete DoubleFlip and that QuadrupleFlip keeps the last jump, which is 3. It never feeds 2 or 4, so DoubleFlip and QuadrupleFlip are never shown to complete at all. I add a separate test instead of extending that one, because its comment explains the 5-then-3 sequence and mixing cases would blur it.

The new test jumps 2, then 3, then 4, then 1. After the 2, DoubleFlip is complete and the other two are not. After the 3, TripleFlip is complete and QuadrupleFlip is still open with current 3, which agrees with the existing test. After the 4, QuadrupleFlip is complete with current 4. The final jump of 1 matches nothing. It shows that a later mismatched jump does not take back a finished tier, so all three stay complete. That stickiness is something the existing test never shows for TripleFlip, and here it becomes explicit.

Persistence of counts is the largest gap. The first test reads the tenth line of the achievements file and gets "True 3 True", so the count is clearly part of what is saved. Yet no test restarts partway through a tier. I add a test that runs six races and twenty flips, then calls Restart. After the restart, Racer, Lightning and RookieStuntman are complete, Champion is not, and Champion.current is 6. RookieStuntman should still be waiting to be collected, because nobody collected it.

Six more races must then finish Champion. That proves the loaded count is the one that keeps growing, and not a fresh zero that happens to show the old value. Thirty more flips must likewise finish SemiProStuntman at 50. Under broken loading, Champion.current would read 0 after the restart, and six more races would leave Champion open. The new assertions catch both problems.

One detail matters in that test. After Restart the managers read the files again and Managers.Achievements may well be a new object. So I fetch it again after the restart and do not keep the reference taken before it. The existing persistence test does the same, and I follow it.

The last gap concerns ResetAchiProgress. The existing test calls it and checks the in-memory state only. A reset that cleared the objects but left the file alone would pass, and the next launch would bring the stars back. I extend that test with a second Restart after the reset and assert that StarCollector.current reads 0 again.

I deliberately do not assert RichMan after that second restart. Coins are still 1200, and the coin setter may unlock RichMan again when the progress is loaded. Whether it does is a separate rule that this test should not settle by accident. For the same reason I leave HaveNeedToCollect out after the second restart, since it depends on RichMan. The reassignment of the local achievements variable before those checks is needed for the same reason as in the carry-over test.

I considered two further checks and rejected both. One was collecting Lightning in the view and checking the coin total. Only Racer's reward of 100 is known, so any other sum would be a guess. The other was the popup title for later unlocks. Only "Racer" is pinned by the lines here, and assuming each title equals the achievement's name goes further than I can support. Neither belongs in this change.

The header comment describes what the file covers, so it must change with it. It now says that each air jump is judged on its own. It also says that counts and unlocks carry over a restart so a tier can be finished in a later session, and that ResetAchiProgress clears them for good, which the second restart now checks. No existing assertion is loosened or removed. Every new check is an addition inside an existing test or sits in a new test.

@@ -1,8 +1,9 @@
 /*
  * Checks the counters behind Managers.Achievements. Races and flips complete tiers at fixed
- * counts, and air flips need an exact count. An unlock opens the popup and reaches the save file
- * at once, and a reward pays only on its first collection. Restart, which has the managers read
- * the save files again, brings the state back until ResetAchiProgress clears it.
+ * counts, and air flips need an exact count, each jump being judged on its own. An unlock opens
+ * the popup and reaches the save file at once, and a reward pays only on its first collection.
+ * Restart, which has the managers read the save files again, brings the counts and unlocks back,
+ * so a tier can be finished in a later session, until ResetAchiProgress clears them for good.
  */
 using System.IO;
 using UnityEngine;
@@ -54,6 +55,8 @@
             Assert.Equal(race >= 3, achievements.Racer.isComplete);
             Assert.Equal(race >= 6, achievements.Lightning.isComplete);
             Assert.Equal(race >= 12, achievements.Champion.isComplete);
+            // Champion's target is never passed here, so its count follows every race.
+            Assert.Equal(race, achievements.Champion.current);
         }
         for (int flip = 1; flip <= 100; flip++)
         {
@@ -61,6 +64,7 @@
             Assert.Equal(flip >= 20, achievements.RookieStuntman.isComplete);
             Assert.Equal(flip >= 50, achievements.SemiProStuntman.isComplete);
             Assert.Equal(flip >= 100, achievements.StuntMaster.isComplete);
+            Assert.Equal(flip, achievements.StuntMaster.current);
         }
     }
 
@@ -76,6 +80,31 @@
         Assert.True(achievements.TripleFlip.isComplete);
         Assert.False(achievements.QuadrupleFlip.isComplete);
         Assert.Equal(3, achievements.QuadrupleFlip.current);
+    }
+
+    [Fact]
+    public void EachExactJumpCompletesItsOwnTier()
+    {
+        var achievements = Managers.Achievements;
+        achievements.AddFlip(2);
+        Assert.True(achievements.DoubleFlip.isComplete);
+        Assert.False(achievements.TripleFlip.isComplete);
+        Assert.False(achievements.QuadrupleFlip.isComplete);
+
+        achievements.AddFlip(3);
+        Assert.True(achievements.TripleFlip.isComplete);
+        Assert.False(achievements.QuadrupleFlip.isComplete);
+        Assert.Equal(3, achievements.QuadrupleFlip.current);
+
+        achievements.AddFlip(4);
+        Assert.True(achievements.QuadrupleFlip.isComplete);
+        Assert.Equal(4, achievements.QuadrupleFlip.current);
+
+        // A later jump that matches nothing takes no finished tier back.
+        achievements.AddFlip(1);
+        Assert.True(achievements.DoubleFlip.isComplete);
+        Assert.True(achievements.TripleFlip.isComplete);
+        Assert.True(achievements.QuadrupleFlip.isComplete);
     }
 
     [Fact]
@@ -96,5 +125,36 @@
         Assert.False(achievements.RichMan.isComplete);
         Assert.Equal(0, achievements.StarCollector.current);
         Assert.False(achievements.HaveNeedToCollect());
+
+        // The reset reaches the save file too, so a restart does not bring the stars back.
+        Restart();
+        achievements = Managers.Achievements;
+        Assert.Equal(0, achievements.StarCollector.current);
+    }
+
+    [Fact]
+    public void CountsCarryOverARestartAndFinishTiersLater()
+    {
+        for (int race = 0; race < 6; race++) Managers.Achievements.AddRace();
+        for (int flip = 0; flip < 20; flip++) Managers.Achievements.AddFlip();
+
+        Restart();
+        var achievements = Managers.Achievements;
+        Assert.True(achievements.Racer.isComplete);
+        Assert.True(achievements.Lightning.isComplete);
+        Assert.False(achievements.Champion.isComplete);
+        Assert.Equal(6, achievements.Champion.current);
+        Assert.True(achievements.RookieStuntman.isComplete);
+        Assert.True(achievements.RookieStuntman.needToCollected);
+        Assert.False(achievements.SemiProStuntman.isComplete);
+        Assert.Equal(20, achievements.StuntMaster.current);
+
+        // The loaded counts are the ones that keep growing, so the remaining tiers finish at
+        // the same totals as in a single session.
+        for (int race = 0; race < 6; race++) achievements.AddRace();
+        Assert.True(achievements.Champion.isComplete);
+        for (int flip = 0; flip < 30; flip++) achievements.AddFlip();
+        Assert.True(achievements.SemiProStuntman.isComplete);
+        Assert.False(achievements.StuntMaster.isComplete);
     }
 }
